Splitting a cell address such as "[Data]B2" into sheet name and cell part does more text searching than it needs, some of it culture-aware. This runs for every scenario address, so make it cheaper. Match brackets exactly whatever the current culture, and keep results for ordinary addresses unchanged.

Both splitting helpers look for a bracket by passing a one-character string to IndexOf. That overload compares using the current culture, which is far more work than finding one fixed character. GetSheetName adds to this: it calls Contains for each bracket, then searches for "]" again to get the position it has just walked past. The scenario code and the manager call these helpers on input addresses, probably once per input cell, so the waste grows with the scenario. Each call is small next to an Excel round trip, but this cost buys nothing.

I search for the char instead, which is an ordinal scan, and in GetSheetName I keep the position of "]" so that one search serves as both the presence test and the cut point. Testing "]" first also means that an address without brackets is rejected after a single scan. Passing StringComparison.Ordinal to the existing calls would remove the culture cost but leave the repeated search. A regular expression or a shared parsing type would be heavier than two index lookups justify. In GetAddress the explicit length only spells out "to the end", so the one-argument Substring says the same thing.

For "[Data]B2" the present GetSheetName computes endIndex 6 and takes Substring(1, 4), giving "Data"; the new code has closingIndex 5 and takes the same Substring(1, 4). GetAddress starts at 6 and returns "B2" either way. For plain "B2", the sheet name stays null and the address comes back whole. The odd shapes hold too: "[]B2" gives an empty sheet name, and "]B2[" still asks for a length of -1 and throws.

One difference is possible: if a combining mark directly follows "]", the culture-aware search may fail to see the bracket, although Contains does, and GetSheetName then asks for a negative length. The ordinal search finds it and returns the name. Tests should pin the bracketed, plain, empty-name and reversed-bracket cases, and run the bracketed one under more than one culture.

@@ -85,23 +85,23 @@
 
         public static string GetAddress(string address)
         {
-            // For "[Data]B2", IndexOf gives 5, so startIndex is 6, length is 2 and the result is
-            // "B2"; with no "]", IndexOf gives -1, startIndex is 0 and the whole string is
-            // returned.
-            int startIndex = address.IndexOf("]") + 1;
-            int length = address.Length - startIndex;
-            return address.Substring(startIndex, length);
+            // Searching for a char is ordinal, which avoids a culture-aware comparison. For
+            // "[Data]B2", IndexOf gives 5, so startIndex is 6 and the result is "B2"; with no "]",
+            // IndexOf gives -1, startIndex is 0 and the whole string is returned.
+            int startIndex = address.IndexOf(']') + 1;
+            return address.Substring(startIndex);
         }
 
         public static string GetSheetName(string address)
         {
             string sheetName = null;
-            if(address.Contains("[") && address.Contains("]"))
+            // The position found here also marks the end of the name, so "]" is searched only once.
+            int closingIndex = address.IndexOf(']');
+            if(closingIndex >= 0 && address.IndexOf('[') >= 0)
             {
                 // Assumes "[" is the first character and uses only the first "]": for "[Data]B2",
-                // endIndex is 6 and Substring(1, 4) gives "Data".
-                int endIndex = address.IndexOf("]") + 1;
-                sheetName = address.Substring(1, endIndex - 2);
+                // closingIndex is 5 and Substring(1, 4) gives "Data".
+                sheetName = address.Substring(1, closingIndex - 1);
             }
             return sheetName;
         }
